Two log messages are hard to match against the device's documented codes. A rejected status byte is logged only as a signed decimal, so 0xFF shows up as -1. An unknown transport return code is logged only as the generic message renders it. Both use the current culture's number formatting. Both messages should also show the raw hexadecimal value and read the same on every machine.

ValidateStatus casts the status byte to sbyte and logs signedStatus.ToString() after the calling method's name. Any status with the high bit set comes out negative: 0xFF is logged as -1 and 0x80 as -128. The raw byte the device sent never appears. Anyone checking the status against a code table that lists bytes in hex has to convert it back by hand. Also, sbyte.ToString() with no argument uses the current culture's negative sign, so the same byte can be written differently on different machines. The fallback branch of CheckReturnCode has the same two problems. It passes returnCode to string.Format with no format provider, and the log only holds whatever form that format string gives the integer.

I keep the signed decimal. The existing doc comment describes it, and anyone already reading these logs expects it. I append the raw value in hex in parentheses. For the status, that is the byte as two hex digits. For the return code, it is the int as eight digits, so negative codes are shown in their full bit pattern. I don't touch the format string from StringReader.ReadString(439). Its placeholders are unknown here, and passing it anything but an int could quietly drop a format specifier. So I still format returnCode through it, now with InvariantCulture, and concatenate the hex suffix afterwards. The status decimal also switches to InvariantCulture.

Examples. A status of 0xFF is logged today ending in "-1" and will end in "-1 (0xFF)". A status of 0x80 goes from "-128" to "-128 (0x80)". An unmatched return code of 261 keeps the generic message text and gains " (0x00000105)". A return code of -1 gains " (0xFFFFFFFF)". Return values, the ErrorCode passed to errorLog, the early exits and the four dedicated return-code messages all stay as they are. Only the text of these two messages changes.

The ValidateStatus summary describes how the status is read, so it has to mention the hex form as well. A test should attach an errorLog handler, run ValidateStatus with 0xFF and check that the message ends in "-1 (0xFF)". It should also run the same check under a culture with a different negative sign, and check that a return code matching no known value produces the hex suffix.

@@ -152,7 +152,8 @@
 
          /// <summary>
          /// The status byte is read as signed, so 0xFF counts as -1; any nonzero value is logged
-         /// and takes the other return path.
+         /// with both its signed value and its raw byte in hex, as "-1 (0xFF)", and takes the
+         /// other return path.
          /// </summary>
          protected bool ValidateStatus(byte status)
          {
@@ -163,8 +164,11 @@
                    var frame = new System.Diagnostics.StackFrame(NumericReader.ReadInt32(3020));
                    var methodName = frame.GetMethod().Name;
                    var signedStatus = (sbyte)status;
-
-                   if(errorLog != null) errorLog(this, string.Concat(StringReader.ReadString(163), methodName, StringReader.ReadString(240), signedStatus.ToString()), (ErrorCode)NumericReader.ReadInt32(3024));
+                   // The raw byte follows the signed value so the status can be matched against
+                   // hex code tables; both are formatted without the current culture.
+                   var statusText = string.Concat(signedStatus.ToString(System.Globalization.CultureInfo.InvariantCulture), " (0x", status.ToString("X2", System.Globalization.CultureInfo.InvariantCulture), ")");
+
+                   if(errorLog != null) errorLog(this, string.Concat(StringReader.ReadString(163), methodName, StringReader.ReadString(240), statusText), (ErrorCode)NumericReader.ReadInt32(3024));
 
                    return NumericReader.ReadInt32(3028) != 0;
               }
@@ -212,7 +216,12 @@
                                   }
                                   else
                                   {
-                                       if(errorLog != null) errorLog(this, string.Format(StringReader.ReadString(439), returnCode), (ErrorCode)NumericReader.ReadInt32(3068));
+                                       // The raw code is also given in hexadecimal and formatted without the current
+                                       // culture, so the same code always reads the same way in the log.
+                                       var codeText = string.Format(System.Globalization.CultureInfo.InvariantCulture, StringReader.ReadString(439), returnCode);
+                                       var hexCode = returnCode.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+
+                                       if(errorLog != null) errorLog(this, string.Concat(codeText, " (0x", hexCode, ")"), (ErrorCode)NumericReader.ReadInt32(3068));
                                   }
 
                                   break;
